A goods entry decoded from bytes that stop too early can come back looking like any other record. Fields that were never read sit at zero or null, or keep older contents if the record was already in use, and nothing separates them from values that were really sent. After decoding, a caller should be able to ask a GoodsRecord how far the input actually reached, and whether it was read to the end. Short input must be accepted or refused exactly as today, and the byte layout must stay as it is.

DoDeserialize reads the fields of a GoodsRecord one after another straight into the instance, starting with name, code, codeEan13 and id and finishing with the four poprawkaKanal doubles. It returns true only after the last of them. If the input runs out earlier, the reader throws EndOfStreamException from whichever read hits the end, and the existing comment above the last four doubles says as much for that spot. Everything assigned before that point stays assigned.

What makes this awkward is that running out of input is not necessarily a failure for the caller. I know that a fresh GoodsRecord deserialized from the two bytes 1 and 0x41 reports success, while six bytes of 0xFF report failure and make Create return null. So the base serializer probably treats the end of the stream as acceptable and a malformed string prefix as an error. That tolerance is relied upon, and I have to keep it.

The cost is that a partial record and a full one look alike. With 1 and 0x41, name becomes "A", the read of code finds nothing left, and the record comes back with id 0, masa 0 and every later field untouched. A caller holding it sees a masa of 0 and has no means of knowing whether zero was sent or nothing was.

The case is worse when the same instance is decoded into twice. DoDeserialize clears no fields before reading, so a short second input leaves the tail of the first one in place. The result is then a mixture of two entries, and even a check for zeros would not reveal it.

The layout itself suggests the remedy. Because the fields are strictly sequential and untagged, one position describes everything: if a given field was read, so were all those before it. I therefore only need to remember the furthest point reached. I group neighbouring fields into a nested enum, Section, whose order is the reading order, and record the last group read completely in a property called DecodedThrough.

I prefer groups to a plain count of fields. A bare number would force every caller to know the position of each field, and it would shift silently if the layout ever changed. Six named groups match the questions a caller is likely to have, such as whether the poprawkaKanal values arrived, and each member's comment lists the fields it covers. The price is coarseness: a group that was cut in the middle counts as not decoded, although some of its fields do hold new values. That errs on the safe side, and the comment on the property states it.

Two other routes are tempting. Catching EndOfStreamException inside DoDeserialize and returning false would turn the two-byte input from a success into a failure. Catching it and returning true would duplicate a decision that the base serializer probably makes already. Comparing the input length with an expected one up front does not work either, since the strings make the length variable. Recording progress between reads leaves the exceptions and the return value alone.

The progress has to go back to None before the first read, otherwise a reused record would go on reporting the reach of its previous decoding. With the reset there, the two-byte input gives name "A" and success as before, and DecodedThrough is None because the Identity group also needs code, codeEan13 and id. HasDecoded(Section.Identity) is false, so the caller knows that id 0 is not to be trusted.

A longer example shows the useful end of the range. Take a record with name "Mąka", id 5, masa 1.5 and poprawkaKanal4 equal to 2, serialize it, and drop the last eight bytes. The first three poprawkaKanal doubles are still read and the fourth is not, so on a fresh instance poprawkaKanal4 is 0 where 2 was sent. Today that is all there is to see. With the new property the record reports Texts and DecodedFully is false, while the uncut bytes give Channels and true.

Malformed input behaves as it does now. Six bytes of 0xFF break the very first string read, so Create still returns null and there is no record to question; an instance that was deserialized directly stays at None. A dateTime value that DateTime.FromBinary rejects throws out of the method as before, and the progress then stays at Limits, which is accurate because the Details group was not finished.

There is one trap in the meaning of the new members. They describe decoding, not the quality of the contents. A record that is filled in by hand and about to be sent has never been decoded, so it reports None and DecodedFully is false. I say so in the comments, because a reader might otherwise use DecodedFully as a validity check. For the same reason the setter is private, and the value is never written to the bytes. HasDecoded with None is always true, which follows from the comparison and is harmless.

I deliberately leave the fields themselves alone when input is short. Clearing the unread ones on a reused instance might look tidier, but it would change what existing callers get back, and some may decode over a record precisely to keep its older tail. Now they can at least tell which part is old. Should the rest of the program list the public members of records by reflection, the two new properties would turn up there; that still has to be checked.

Tests should pin a full round trip giving Channels, and cuts on both sides of a group boundary: all four trailing doubles missing and only the last one missing should both give Texts. The two-byte input should keep succeeding and give None. The most valuable case decodes a full record and then a short one into the same instance, expecting the lower progress while the older tail values remain. Anyone who later adds a group at the end also has to update DecodedFully, so its comment mentions that.

@@ -4,6 +4,9 @@
  * and only the strings have their own length prefixes. Inserting, removing or reordering a field
  * on one side therefore shifts every later field on the other. Create decodes a byte array and
  * returns null when the base serializer reports failure.
+ *
+ * Input may stop before the last field. DecodedThrough tells how far the latest decoding got, in
+ * groups of neighbouring fields. It is kept in memory only and is not part of the bytes.
  */
 using System;
 
@@ -47,6 +50,67 @@
         public Double poprawkaKanal3;
         public Double poprawkaKanal4;
 
+        /// <summary>
+        /// Groups of neighbouring fields, in the order in which they are read. The layout is
+        /// strictly sequential, so reaching one group means that all groups before it were read
+        /// as well. The numbers must keep rising in reading order; HasDecoded compares them.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>No group was read to its end.</summary>
+            None = 0,
+
+            /// <summary>name, code, codeEan13, id.</summary>
+            Identity = 1,
+
+            /// <summary>masa, massFast, power, powerFast, chuteTime, tara.</summary>
+            Mass = 2,
+
+            /// <summary>trybKtp, szarza, cena, Progi_Min, Progi_Max.</summary>
+            Limits = 3,
+
+            /// <summary>
+            /// idEtyk, idEtykZ, idEtykZZ, gestosc, unitKtp, liczbaDniWaznosci, vat, dateTime.
+            /// </summary>
+            Details = 4,
+
+            /// <summary>description, ingredients, liczbaPorcji.</summary>
+            Texts = 5,
+
+            /// <summary>poprawkaKanal1 to poprawkaKanal4.</summary>
+            Channels = 6
+        }
+
+        /// <summary>
+        /// The last group that the latest decoding read completely. A group cut in the middle does
+        /// not count, although its first fields may already hold new values. Fields of later
+        /// groups keep whatever they held before the decoding.
+        /// A record that was filled in by hand and never decoded reports None.
+        /// </summary>
+        public Section DecodedThrough { get; private set; }
+
+        /// <summary>
+        /// True when the latest decoding read every field. This says nothing about whether the
+        /// values make sense, and it is false for a record that was never decoded.
+        /// </summary>
+        public bool DecodedFully
+        {
+            // Channels is the last group; a group added after it has to take its place here.
+            get { return HasDecoded(Section.Channels); }
+        }
+
+        /// <summary>
+        /// Tells whether all fields of the given group came from the latest decoded input.
+        /// </summary>
+        public bool HasDecoded(Section section)
+        {
+            return DecodedThrough >= section;
+        }
+
+        /// <summary>
+        /// Decodes a record, or returns null when the serializer reports failure. Input that only
+        /// stops too early can still give a record; ask DecodedThrough how much of it was read.
+        /// </summary>
         public static GoodsRecord Create(Byte[] input)
         {
             GoodsRecord result = new GoodsRecord();
@@ -99,21 +163,31 @@
         protected override bool DoDeserialize(BinaryReader reader)
         {
 
+            // Any read below may throw when input ends. DecodedThrough moves on only after a whole
+            // group, and starts over here so that a reused record does not report its old progress.
+            DecodedThrough = Section.None;
+
             name = reader.ReadString();
             code = reader.ReadString();
             codeEan13 = reader.ReadUInt64();
             id = reader.ReadUInt32();
+            DecodedThrough = Section.Identity;
+
             masa = reader.ReadDouble();
             massFast = reader.ReadDouble();
             power = reader.ReadInt32();
             powerFast = reader.ReadInt32();
             chuteTime = reader.ReadInt32();
             tara = reader.ReadDouble();
+            DecodedThrough = Section.Mass;
+
             trybKtp = (ETypKontroliKTP)reader.ReadByte();
             szarza = reader.ReadInt32();
             cena = reader.ReadDouble();
             Progi_Min = reader.ReadDouble();
             Progi_Max = reader.ReadDouble();
+            DecodedThrough = Section.Limits;
+
             idEtyk = reader.ReadUInt32();
             idEtykZ = reader.ReadUInt32();
             idEtykZZ = reader.ReadUInt32();
@@ -122,16 +196,20 @@
             liczbaDniWaznosci = reader.ReadUInt16();
             vat = reader.ReadDouble();
             dateTime = DateTime.FromBinary(reader.ReadInt64());
+            DecodedThrough = Section.Details;
+
             description = reader.ReadString();
             ingredients = reader.ReadString();
             liczbaPorcji = reader.ReadByte();
+            DecodedThrough = Section.Texts;
 
             // No try block guards these four doubles. If input ends before them, ReadDouble throws
-            // EndOfStreamException out of this method.
+            // EndOfStreamException out of this method, and DecodedThrough stays at Texts.
             poprawkaKanal1 = reader.ReadDouble();
             poprawkaKanal2 = reader.ReadDouble();
             poprawkaKanal3 = reader.ReadDouble();
             poprawkaKanal4 = reader.ReadDouble();
+            DecodedThrough = Section.Channels;
 
             return true;
         }
